When a complete Beltevo frame arrives damaged, the error says almost nothing. A broken COBS encoding and a packet that is merely too short share one text, and a CRC mismatch is reported without either value. Someone looking at a bad line or a misbehaving device cannot tell lost bytes from altered ones, nor which exchange was hit. The error should say which check failed and where, with the figures involved, the frame length and the packet header as far as it is readable. The error code, the frames accepted and the results for good frames must not change.

ParsePacket has three ways to refuse a complete frame, but only two texts for them. If CobsDecode returns null, or if the decoded packet has fewer than PACKET_OVERHEAD bytes, the caller gets "Beltevo frame is not a valid COBS packet." If the last two bytes do not match the calculated checksum, the caller gets "Beltevo packet has a bad CRC." Both carry PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT, so the text is the only thing that can tell one kind of damage from another.

The first text is even wrong in one of its cases. A packet of five bytes can be perfectly encoded and still be refused as invalid COBS, because the null check and the length check sit in one condition. Someone reading that message looks for a framing problem when the frame is simply missing its middle or came from something that speaks a different format.

The cause lies in the decoder. It knows exactly what it tripped over: a zero where a block code belongs, a block that reaches beyond the available bytes, or a zero inside a block. It also knows the position. All of that collapses into null, and nothing further up can recover it. So the decoder has to hand its finding back, and improving only the strings in ParsePacket is not enough.

I let CobsDecode return whatever it has decoded, together with an out parameter that describes the fault, or is null when the encoding is sound. ParsePacket then tests the fault instead of a null array. The alternative is to throw straight from the decoder, but then the decoder has to know about communication error codes and the frame as a whole. Keeping it a plain decoder that reports what it found leaves the choice of exception where it already is.

Returning the partial bytes has a purpose of its own. The front of a packet is Sender, second byte, CommandCode and SubAddress, and a device answers with the values of the request. If those bytes are readable in the message, a reader can match the failure to the exchange that caused it. I therefore add the header in hex to all three messages, cut at seven bytes, or the word "none" when nothing was decoded.

I considered putting the whole frame in hex into the message. It gives the most detail, but frames can be long and the text of an exception often ends up in a dialog or a log line. The data part is also the measured content or whatever else the device was asked for, and that does not belong in an error text. The header, the frame length and the position of the fault are enough to separate the usual kinds of damage.

Take a packet with Sender 01, second byte 05, CommandCode 10, SubAddress 00 00 00 07, no data and two non-zero CRC bytes. Its frame is twelve bytes long, and its last block starts at position 7 with code 04. If the final CRC byte gets lost on the line, eleven bytes remain. The present condition finds that 8 + 4 - 1 is greater than the end, 10, and returns null, so the caller reads only that the frame is not a valid COBS packet. With the new code the text goes on: "block at position 7 announces 3 bytes, only 2 are left (frame of 11 bytes, header 01-05-10-00-00-00-07)." That says one byte is missing and which command was being answered.

The header in that example is complete only because the bytes left in the cut block are still taken into the output. If the decoder stopped at the start of the bad block, the 07 would be absent, and a packet of fewer than 254 bytes without any zero byte, which is a single block from start to end, would show no header at all. Losing a byte is probably the commonest damage on a serial line, so this case deserves the small extra loop. The result is best effort: if the block code itself was altered, later block codes show up in the output as if they were data. Since ParsePacket throws in that case, those bytes never reach the packet's fields.

The second example is the smallest one, a frame of only the start and end markers. The decoder gets a count of zero, its loop does not run, and the output is empty. Today this ends in the COBS text. With the length check on its own it becomes "Beltevo packet is too short: 0 bytes decoded, at least 9 needed (frame of 2 bytes, header none)." The empty output is why the helper needs the "none" branch, as an empty string after the word header would look like a formatting mistake.

For the CRC I assemble the two received bytes into one value, high byte first, and compare that with the calculated one. This is the same comparison as the present byte-by-byte test, since two 16-bit values are equal exactly when both halves are. The message can then show both as four hex digits. A received value of 0x0000 or one with swapped halves points to a different problem than two unrelated numbers do, and at present nobody can see either.

Positions are counted from the beginning of the frame, start marker included. That comes for free, because the decoder receives the frame itself with offset 1 and its index already runs over the frame. I state this in the comment on the decoder, since a reader comparing a position with a line capture would otherwise have to guess whether the marker counts.

The accepted frames stay the same. The two halves of the old condition are tested in the same order, the bound is untouched, and the zero check inside a block stays where it is. On a good frame the only additions are an index copied per block and one null assignment; text is formatted only on the way to an exception. Incomplete frames still return NotAllData before any of this is reached.

What a caller does notice is the message text. BeltevoProtocolWithPN calls ParsePacket, and any retry logic there probably goes by the error code, which does not change. Code that compares the full old sentences would stop matching, and a short packet no longer starts with the COBS wording. I still have to check that nothing in the program compares these texts. The helper that builds the exception is typed as Exception, which is all a throw needs, and it goes through DevCommException.Create with the same code as before.

Tests should pin the three decoder faults separately, each with its position: a cut last block, a zero in place of a block code and a zero inside a block. Beyond those I want the empty frame, a well-encoded packet of eight bytes, and a full packet with one altered byte that shows both CRC values. Each should also assert the unchanged error code and that the packet's RawPacket is not replaced. A build and parse round trip with data longer than 254 non-zero bytes is worth keeping alongside, because it passes through the 0xFF block code that the decoder treats differently.

@@ -23,6 +23,10 @@
     /// A device signals an error by setting CMD_ERROR_FLAG (bit 7) in the CommandCode of the answer: the whole command
     /// code byte is then the error code (e.g. 0xBC access rights / login rejected, 0x82 and 0x8A busy, worth
     /// another attempt) and Data is empty. Request command codes are below 0x80.
+    ///
+    /// A complete frame that arrives damaged is refused with PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT. The message
+    /// names the check that failed (COBS encoding, length or CRC) with its figures, the length of the frame and the
+    /// packet header as far as it could be decoded. The rest of the packet is left out of the message.
     /// </summary>
     public abstract class BeltevoProtocolsPacketBuilder : PacketBuilder
     {
@@ -37,6 +41,11 @@
         /// </summary>
         public const int PACKET_OVERHEAD = 9;
 
+        /// <summary>
+        /// Bytes of a packet before Data: Sender, second byte, CommandCode and SubAddress.
+        /// </summary>
+        private const int HEADER_LENGTH = 7;
+
         protected abstract void SetSecondByte(BeltevoProtocolPacket packet, byte value);
 
         protected abstract byte GetSecondByte(BeltevoProtocolPacket packet);
@@ -45,6 +54,10 @@
         /// Decodes packet.CobsEncodedRawPacket (a whole frame) into RawPacket and the fields.
         /// </summary>
         /// <returns>NotAllData if the frame is not complete.</returns>
+        /// <exception cref="DevCommException">
+        /// The frame is complete but damaged: broken COBS encoding, too few bytes or a bad CRC. The message tells which.
+        /// The fields of the packet are left as they were.
+        /// </exception>
         public override PacketBuilderResultEnum ParsePacket(Packet packet)
         {
             BeltevoProtocolPacket bPacket = packet as BeltevoProtocolPacket;
@@ -59,15 +72,25 @@
                 return PacketBuilderResultEnum.NotAllData;
             }
 
-            byte[] raw = CobsDecode(frame, 1, frame.Length - 2);
-            if (raw == null || raw.Length < PACKET_OVERHEAD)
-            {
-                throw DevCommException.Create("Beltevo frame is not a valid COBS packet.", DevCommErrorEnum.PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT);
+            string fault;
+            byte[] raw = CobsDecode(frame, 1, frame.Length - 2, out fault);
+            if (fault != null)
+            {
+                throw CreateDamagedFrameException("Beltevo frame is not a valid COBS packet: " + fault, frame, raw);
+            }
+            if (raw.Length < PACKET_OVERHEAD)
+            {
+                string reason = string.Format("Beltevo packet is too short: {0} bytes decoded, at least {1} needed",
+                    raw.Length, PACKET_OVERHEAD);
+                throw CreateDamagedFrameException(reason, frame, raw);
             }
             ushort crc = Crc16.CalcCRC16(raw, 0, raw.Length - 2);
-            if (raw[raw.Length - 2] != (byte)(crc >> 8) || raw[raw.Length - 1] != (byte)crc)
-            {
-                throw DevCommException.Create("Beltevo packet has a bad CRC.", DevCommErrorEnum.PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT);
+            ushort receivedCrc = (ushort)((raw[raw.Length - 2] << 8) | raw[raw.Length - 1]);
+            if (receivedCrc != crc)
+            {
+                string reason = string.Format("Beltevo packet has a bad CRC: received 0x{0:X4}, calculated 0x{1:X4}",
+                    receivedCrc, crc);
+                throw CreateDamagedFrameException(reason, frame, raw);
             }
 
             bPacket.RawPacket = raw;
@@ -113,6 +136,21 @@
         }
 
         /// <summary>
+        /// Creates the exception for a complete but damaged frame.
+        /// </summary>
+        /// <param name="reason">The check that failed, with its figures, without a full stop.</param>
+        /// <param name="frame">The whole frame.</param>
+        /// <param name="decoded">What could be decoded of the packet; only the header bytes are shown.</param>
+        private static Exception CreateDamagedFrameException(string reason, byte[] frame, byte[] decoded)
+        {
+            int headerLength = Math.Min(decoded.Length, HEADER_LENGTH);
+            string header = headerLength == 0 ? "none" : BitConverter.ToString(decoded, 0, headerLength);
+            return DevCommException.Create(
+                string.Format("{0} (frame of {1} bytes, header {2}).", reason, frame.Length, header),
+                DevCommErrorEnum.PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT);
+        }
+
+        /// <summary>
         /// Consistent Overhead Byte Stuffing: appends the encoding of data (which holds no zero byte) to output.
         /// </summary>
         private static void CobsEncode(byte[] data, List<byte> output)
@@ -145,25 +183,44 @@
             output[codeIndex] = code;
         }
 
-        /// <returns>Decoded bytes, or null if the encoding is broken.</returns>
-        private static byte[] CobsDecode(byte[] encoded, int offset, int count)
-        {
+        /// <summary>
+        /// Decodes count bytes of encoded, starting at offset.
+        /// </summary>
+        /// <param name="fault">What is broken in the encoding, null if it is sound. Positions are indexes into encoded.</param>
+        /// <returns>Decoded bytes; if the encoding is broken, those that could be read up to the fault.</returns>
+        private static byte[] CobsDecode(byte[] encoded, int offset, int count, out string fault)
+        {
+            fault = null;
             List<byte> output = new List<byte>(count);
             int i = offset;
             int end = offset + count;
             while (i < end)
             {
+                int blockStart = i;
                 byte code = encoded[i++];
-                if (code == 0 || i + code - 1 > end)
-                {
-                    return null;
+                if (code == 0)
+                {
+                    fault = string.Format("zero byte at position {0} in place of a block code", blockStart);
+                    return output.ToArray();
+                }
+                if (i + code - 1 > end)
+                {
+                    fault = string.Format("block at position {0} announces {1} bytes, only {2} are left",
+                        blockStart, code - 1, end - i);
+                    // The rest of the cut block may still hold the packet header.
+                    while (i < end)
+                    {
+                        output.Add(encoded[i++]);
+                    }
+                    return output.ToArray();
                 }
                 for (int j = 1; j < code; j++)
                 {
                     byte b = encoded[i++];
                     if (b == 0)
                     {
-                        return null;
+                        fault = string.Format("zero byte at position {0} inside the block at position {1}", i - 1, blockStart);
+                        return output.ToArray();
                     }
                     output.Add(b);
                 }
